When a sheet-protection record is read, each of its sixteen 32-bit values should answer one yes-or-no question. Today any value other than 0 or 1 leaks into neighbouring settings, and may not even set its own, so one odd integer changes unrelated protection options. Reading also merges into flags left from an earlier read instead of replacing them. We want every non-zero value to switch on exactly its own setting, and each read to give a result that depends only on that record. Records holding only 0 and 1 must load as before, and written output must not change.

ReadProtectionFlags takes sixteen ints, shifts the n-th left by n places, casts the result to ushort and ORs it into protectionFlags. That is only right if every int is exactly 0 or 1. The shift moves the whole number, not a truth value, so any higher bit in the int lands on the positions after it. The existing summary admits as much: a 3 at position 1 gives 0x0006.

The effect is easy to see with values. Take a record whose second int is 3 and whose other ints are 0. The present lines compute 3 << 1 and store 0x0006, so positions 1 and 2 both come out set although the record says nothing about position 2. If the first int is -1, a common way to spell true, and the rest are 0, the cast keeps 0xFFFF and all sixteen flags appear set. A 2 at position 0 is odder still: it stores 0x0002, so the flag that was meant stays clear and its neighbour is set. With the new lines these three records give 0x0002, 0x0001 and 0x0001.

The second weakness is the OR into the field itself. GetInstance sets protectionFlags to 0 and returns the same object, so the command is reused and the reading code relies on that reset having happened. If one read sets only bit 0 and another follows without the reset, this time setting only bit 3, the field ends up as 0x0009. The new code gives 0x0008, because it collects the bits in a local and assigns the field once at the end. I leave the reset in GetInstance, since a reused command should still start empty even before anything is read.

For the value itself I choose "non-zero means set" over masking with 1. Masking would stop the leak too, but a 2 would then read as no, which silently drops a setting the record does carry. Rejecting anything but 0 and 1 with an exception is another possibility, yet it would turn a file that loads today into one that fails over a harmless encoding difference. Treating the int as a boolean is the most forgiving reading that still keeps each position independent.

Since the position-to-bit rule is the heart of this, I want it stated once. A small mask helper turns a position into its bit, and a companion check tells whether that bit is set in the packed value. The reader uses the first and the writer the second, and both loops share one count of sixteen. The highest mask is 0x8000, which still fits a ushort, so the cast in the helper never loses anything.

WriteProtectionFlags keeps its behaviour: it still emits sixteen ints, each 0 or 1, in the same order, for 64 bytes. What does change is the result of reading an odd record and saving it again. The 3 at position 1 is written today as a 1 at positions 1 and 2; afterwards it is written as a 1 at position 1 only.

Both the plain and the Iso sheet-protection commands call these methods with just the reader or the writer, so the signatures stay as they are. One small difference concerns a read that throws halfway: the field now keeps its previous value rather than a partly filled one. The comments need care as well, because the file header explains the reset by the OR-ing and the reader's summary documents the leak; both become false and have to be reworded.

A test should pin that each single 1 at position n yields 1 << n, and that all ones yield 0xFFFF, so ordinary records are covered. It should then check 3 at position 1, and -1 and 2 at position 0, against the values above, as well as 65536 at position 0, which the cast discards entirely today and which should give 0x0001. Two reads in a row on one instance, and a read followed by a write, round it off.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the sheet-protection records that hold sixteen protection bits. On disk each bit
  * is its own 32-bit value; in memory the bits are packed into one ushort, which is then turned
- * into worksheet protection options. GetInstance clears the packed value, which matters because
- * ReadProtectionFlags ORs bits into whatever is already there.
+ * into worksheet protection options. ReadProtectionFlags takes each disk value as a plain yes or
+ * no and replaces the packed value as a whole; GetInstance clears it, so that a reused command
+ * starts empty.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,26 +20,42 @@
 		[CLSCompliant(false), SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]	
 		public ushort ProtectionFlags { get => protectionFlags; set => protectionFlags = value; }
 		#endregion
+		const int protectionFlagCount = 16;
 		ushort protectionFlags;
+		/// <summary>
+		/// The packed bit that belongs to the int at the given position on disk: position 0 is
+		/// 0x0001 and position 15 is 0x8000.
+		/// </summary>
+		static ushort GetProtectionFlagMask(int position) {
+			return (ushort)(1 << position);
+		}
+		bool IsProtectionFlagSet(int position) {
+			return (protectionFlags & GetProtectionFlagMask(position)) != 0;
+		}
 		public override IXlsbCommand GetInstance() {
 			protectionFlags = 0;
 			return this;
 		}
 		/// <summary>
-		/// Bit n comes from the n-th int shifted left n places, so a 1 at position 3 sets 0x0008. A
-		/// value other than 0 or 1 also sets higher bits; for example, 3 at position 1 gives
-		/// 0x0006. Bits shifted past 16 are dropped by the ushort cast.
+		/// The n-th int decides bit n and no other: 0 leaves it clear and any other value sets it,
+		/// so a 1 at position 3 sets 0x0008, and 1, 3 or -1 at position 1 all set just 0x0002.
+		/// Flags from an earlier read are not kept; the packed value is replaced once all ints
+		/// have been read.
 		/// </summary>
 		protected void ReadProtectionFlags(XlReader reader) {
-			for(int bit = 0; bit < 16; bit++)
-				protectionFlags |= (ushort)(reader.ReadInt32() << bit);
+			ushort flags = 0;
+			for(int position = 0; position < protectionFlagCount; position++) {
+				if(reader.ReadInt32() != 0)
+					flags |= GetProtectionFlagMask(position);
+			}
+			protectionFlags = flags;
 		}
 		/// <summary>
 		/// Each bit is written as its own 0 or 1 int, so the output is always 64 bytes.
 		/// </summary>
 		protected void WriteProtectionFlags(BinaryWriter writer) {
-			for(int bit = 0; bit < 16; bit++)
-				writer.Write((ProtectionFlags & (1 << bit)) > 0 ? 1 : 0);
+			for(int position = 0; position < protectionFlagCount; position++)
+				writer.Write(IsProtectionFlagSet(position) ? 1 : 0);
 		}
 		/// <summary>
 		/// Only bit 0x0001 maps directly, to SheetLocked. Every other bit is inverted: a set bit
